Browsing stored records ignores the owner window that callers assign. Only selection centres the dialog on the owner and sizes it to fit. The plain browse dialog opens wherever WPF puts it and is not tied to the owner. That looks inconsistent and can leave it behind the main window. Browsing should get the same owner placement and sizing as selection.

Today `Browse` builds a fresh dialog through `Create`, sets the header, clears `SelectLevel` and `MinLevel`, and calls `ShowDialog` straight away. `SelectItems` does several more things before showing, and one of them concerns the owner. When `Owner` is not null it sets `dlgViewer.Owner` and uses `CenterOwner` as the startup location. It then sets the width to 0.8 times the owner's width and the height to 0.8 times the working-area height of the screen that holds the owner. `Browse` has none of this. The owning code sets `ViewerDetails.Owner` once for the shared instance, so the owner is probably already known when browsing. It is simply never passed on. A browse dialog therefore has no owner, gets the default placement and size, and is not kept above the main window.

Copying the owner block into `Browse` would work, but then the two copies could drift apart. I prefer to move the block into one private helper that both paths call after `Create`, and to move the sizing comment with it. `SelectItems` then behaves exactly as before: same condition, same values, same order relative to `ShowDialog`. I also considered adding an owner parameter to `Browse`, but the `Owner` property already exists and is already used this way. A new parameter would only duplicate it and force the existing `Browse(string.Empty)` call to change.

Take a 1000-wide owner on a screen with 1040 usable height. Under the current lines, `SelectItems` opens at 800 by 832, centred on the owner. `Browse` opens at whatever size and position the window itself defines, with no owner. Under the new lines both open at 800 by 832, centred on the owner. With `Owner` left null nothing changes for either method, because the helper returns at once. The dialog keeps its own size and default placement, as `SelectItems` does today.

Edge cases stay as they are now. If the owner has no window handle yet, the interop helper gives a zero handle. `Screen.FromHandle` then probably falls back to the primary screen, which is already what `SelectItems` would do. The helper must run after `Create`, because `dlgViewer` is replaced on every call. In `Browse` it goes after the level adjustments, just before `ShowDialog`, which mirrors `SelectItems`. Nothing about the returned boolean, the header defaults or the ref array handling changes.

A test should check two things when an owner is set. First, that `Browse` and `SelectItems` both leave the dialog's `Owner` equal to it, with `CenterOwner` as the startup location. Second, that the width equals 0.8 times the owner width. With no owner, it should check that `Browse` leaves the dialog's `Owner` null and its size untouched. The `SelectItems` results should match the current behaviour exactly.

@@ -71,6 +71,8 @@
             // Clears MinLevel after Create, so a MinLevel set by the caller has no effect when
             // browsing.
             dlgViewer.MinLevel = DataNodeBase.EnumType.None;
+            // Browsing is placed and sized by the owner the same way as selecting.
+            ApplyOwner();
             bool? result = dlgViewer.ShowDialog();
             // ShowDialog returns null or false when the dialog closes without confirmation, and
             // both count as cancel.
@@ -104,16 +106,7 @@
             if ((selectedLevel & Constants.EnumSelectLevelType.DeviceOne) != Constants.EnumSelectLevelType.None || (selectedLevel & Constants.EnumSelectLevelType.DeviceMany) != Constants.EnumSelectLevelType.None)
                 dlgViewer.MinLevel = DataNodeBase.EnumType.Level3;
 
-            if (Owner != null) {
-                dlgViewer.Owner = Owner;
-                dlgViewer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-                // The dialog gets 80 % of the owner's width and 80 % of the working-area height of
-                // the screen holding the owner. For example, a 1000-wide owner on a screen with
-                // 1040 usable height gives 800 by 832.
-                System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
-                dlgViewer.Width = 0.8f * Owner.Width;
-                dlgViewer.Height = 0.8f * screen.WorkingArea.Height;
-            }
+            ApplyOwner();
 
             bool? result = dlgViewer.ShowDialog();
             // On cancel the ref array stays as the caller passed it. It is replaced by the
@@ -123,5 +116,21 @@
             storageDataValueInfos = dlgViewer.DataNodeSelected;
             return true;
         }
+
+        /// <summary>
+        /// Without an owner the dialog keeps its own position and size. With one, the dialog is
+        /// centred on it and gets 80 % of the owner's width and 80 % of the working-area height of
+        /// the screen holding the owner. For example, a 1000-wide owner on a screen with 1040
+        /// usable height gives 800 by 832. Must run after Create.
+        /// </summary>
+        private void ApplyOwner() {
+            if (Owner == null)
+                return;
+            dlgViewer.Owner = Owner;
+            dlgViewer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            System.Windows.Forms.Screen screen = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(Owner).Handle);
+            dlgViewer.Width = 0.8f * Owner.Width;
+            dlgViewer.Height = 0.8f * screen.WorkingArea.Height;
+        }
     }
 }
